The search panel's navigation buttons only switch panels when they are clicked with the left mouse button. A button that is selected with the keyboard or a gamepad and then submitted (Enter, or the gamepad's confirm button) does nothing, so the panel cannot be navigated without a mouse. The button name is also checked against eight hard-coded comparisons on every click, which makes the name-to-panel mapping awkward to read and extend. Submitting a selected button should open the same panel a left click opens, and the mapping should live in one clear place.

Today the component implements IPointerClickHandler, IPointerDownHandler, IPointerUpHandler and their base IEventSystemHandler, and nothing else from the event system. OnPointerClick checks for the left button and then runs eight separate if statements, each comparing this.button.name with a fixed string and calling one SelectPanel method: SelectPanelConfigID, SelectPanelConnectBase, SelectPanelSearchID, SelectPanelComandRadioBase, SelectPanelSts, SelectPanelKT, SelectPanelYT and SelectPanelDopObor. The last one ends with a return, which changes nothing because it is the final check anyway. Right clicks and pointer down or up only touch eventData.button and discard it.

The gap is that a Unity UI Button can also be activated without a pointer. When the EventSystem has the button selected and the user presses the submit input, the event system sends a submit event to the selected GameObject, and only components implementing ISubmitHandler receive it. This script does not implement that interface, so a submit never reaches it, and the panel switch only happens through the mouse. The button's own visual press still plays, which probably makes it look as if the press worked when nothing changes.

I want a left click and a submit to run exactly the same mapping, so the mapping has to move out of OnPointerClick into something both entry points can call. I considered simply copying the eight comparisons into a new OnSubmit, but that doubles the list and invites the two copies drifting apart. I also considered subscribing to button.onClick, since the Button raises it for both clicks and submits; but OnPointerClick already reacts to the left click, and the Button invokes onClick from its own pointer click as well, so a mouse click would then switch the panel twice. Implementing ISubmitHandler keeps the two paths separate and leaves clicks handled exactly where they are today.

For the mapping itself I am replacing the chain of comparisons with a Dictionary from button name to Action, and a single private method that looks this.button.name up and invokes the action if one is found. The lookup still happens at event time with the current name, so behaviour for a renamed GameObject stays what it is now: whatever name the button has when it is pressed decides the panel. Names that are not in the table do nothing, just as a name matching none of the eight ifs does nothing today. That needs System.Collections.Generic, which becomes the one new import; Action already comes from System.

The table is built in Awake rather than in Start or in a field initializer. A field initializer cannot capture this, and building it in Start would leave it null for any event that arrives before Start runs. Each entry is a lambda that reads this.SelectPanel only when it is invoked, so the entries use whatever instance Start assigns. That keeps the existing contract intact: Start still finds SelectPanel once, and a press before Start still fails the same way as now, by dereferencing a null SelectPanel, rather than failing earlier on a null table. The comment on Start about reusing the lookup stays true.

The comment attached to the DopObor check, about the radio-command panel's script handling the same name, still applies, so it moves next to that entry in the table. The comment saying each name is checked in turn no longer describes anything and goes away with the chain. The header comment says a left click compares the name with eight fixed names and that Start must find SelectPanel before the first click; both parts need to mention submit now, while the statement that right clicks and pointer down or up have no effect stays, since those handlers are untouched.

As an example, take a button named "ButtonPanelAllID_KT". A left click today walks the eight comparisons, matches the sixth and calls SelectPanelKT; afterwards the click does one dictionary lookup and calls SelectPanelKT, with the same visible result. Pressing Enter while that button is selected today changes no panel at all; afterwards OnSubmit runs the same lookup and calls SelectPanelKT. For a button named something outside the table, say "ButtonPanelAllID_Other", both a click and a submit leave the current panel alone, now and after.

There are a few edge cases to keep in mind. The submit event only reaches components on the selected GameObject, so this works as long as the script sits on the same object as the button, which is probably how it is set up given that it handles pointer clicks on it. If any of these buttons also has SelectPanel methods wired into its onClick in the scene, a submit would now trigger both that listener and this script; that still has to be checked in the scenes, although the same double call would already happen for mouse clicks today. I am not adding an interactable check to OnSubmit because the click path has none either and the two should behave alike.

Adding ISubmitHandler to the class declaration is compatible for anyone holding the component by its type or by the existing interfaces; the public button field, the public handler methods and their signatures are unchanged. The new OnSubmit is public because the interface requires it, and the lookup helper and the table stay private so nothing outside depends on them.

A test should pin down that each of the eight names calls its matching SelectPanel method on a left click and on a submit, that a right click calls nothing, that an unknown name calls nothing on either path, and that a single left click calls the method exactly once. It should also cover a press arriving after Awake but before Start, which should still fail on the missing SelectPanel rather than on a missing table.

@@ -1,59 +1,41 @@
 /*
- * Switches panels from the search panel's navigation buttons. A left click compares the button's
- * name with eight fixed names and calls the matching SelectPanel method. Right clicks and pointer
- * down or up events have no effect. Start must find SelectPanel before the first click.
+ * Switches panels from the search panel's navigation buttons. A left click, or a submit from the
+ * keyboard or a gamepad while the button is selected, looks the button's name up among eight fixed
+ * names and calls the matching SelectPanel method. Right clicks and pointer down or up events have
+ * no effect. Start must find SelectPanel before the first click or submit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScriptSelectPanel_PanelSearch : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler
+public class ScriptSelectPanel_PanelSearch : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler
 {
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
-			// Each name is checked in turn, and at most one matches per button.
-			if (this.button.name == "ButtonPanelAllID_Config")
-			{
-				this.SelectPanel.SelectPanelConfigID();
-			}
-			if (this.button.name == "ButtonPanelAllID_Connect")
-			{
-				this.SelectPanel.SelectPanelConnectBase();
-			}
-			if (this.button.name == "ButtonPanelAllID_Search")
-			{
-				this.SelectPanel.SelectPanelSearchID();
-			}
-			if (this.button.name == "ButtonPanelAllID_Radio")
-			{
-				this.SelectPanel.SelectPanelComandRadioBase();
-			}
-			if (this.button.name == "ButtonPanelAllID_STS")
-			{
-				this.SelectPanel.SelectPanelSts();
-			}
-			if (this.button.name == "ButtonPanelAllID_KT")
-			{
-				this.SelectPanel.SelectPanelKT();
-			}
-			if (this.button.name == "ButtonPanelAllID_YT")
-			{
-				this.SelectPanel.SelectPanelYT();
-			}
-			// The same name is handled by the radio-command panel's script, so either script on
-			// that button opens the same panel.
-			if (this.button.name == "ButtonPanelConfig_DopObor")
-			{
-				this.SelectPanel.SelectPanelDopObor();
-				return;
-			}
+			this.OpenPanelForButton();
 		}
 		else if (eventData.button == PointerEventData.InputButton.Right)
 		{
 			_ = eventData.button;
+		}
+	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		this.OpenPanelForButton();
+	}
+
+	private void OpenPanelForButton()
+	{
+		// A name outside the table leaves the current panel as it is.
+		Action open;
+		if (this.panelActions.TryGetValue(this.button.name, out open))
+		{
+			open();
 		}
 	}
 
@@ -81,6 +63,25 @@
 		}
 	}
 
+	private void Awake()
+	{
+		// The table is ready before the first event; its entries read SelectPanel only when called,
+		// so they use the instance that Start finds.
+		this.panelActions = new Dictionary<string, Action>
+		{
+			{ "ButtonPanelAllID_Config", () => this.SelectPanel.SelectPanelConfigID() },
+			{ "ButtonPanelAllID_Connect", () => this.SelectPanel.SelectPanelConnectBase() },
+			{ "ButtonPanelAllID_Search", () => this.SelectPanel.SelectPanelSearchID() },
+			{ "ButtonPanelAllID_Radio", () => this.SelectPanel.SelectPanelComandRadioBase() },
+			{ "ButtonPanelAllID_STS", () => this.SelectPanel.SelectPanelSts() },
+			{ "ButtonPanelAllID_KT", () => this.SelectPanel.SelectPanelKT() },
+			{ "ButtonPanelAllID_YT", () => this.SelectPanel.SelectPanelYT() },
+			// The same name is handled by the radio-command panel's script, so either script on
+			// that button opens the same panel.
+			{ "ButtonPanelConfig_DopObor", () => this.SelectPanel.SelectPanelDopObor() }
+		};
+	}
+
 	private void Start()
 	{
 		// SelectPanel is looked up once here and reused for every click.
@@ -94,4 +95,6 @@
 	public Button button;
 
 	private SelectPanel SelectPanel;
+
+	private Dictionary<string, Action> panelActions;
 }
